When I stop a microphone recording, the confirmation asks whether to upload a recording of some number of bytes. A raw byte count tells me almost nothing: I can't tell whether I captured the whole conversation or stopped after a few seconds, and that is the moment I have to decide. The prompt should say how long the recording ran, in minutes and seconds (with hours for long ones), and give its size in readable units. The misspelt "recoding" in that question should be corrected too. The Yes/No choice and what each answer does must stay the same.

The question at the end of a recording is built from `bytes?.Length` and nothing else, so the user is asked to approve something like "the audio recoding of 24000000 bytes". For audio, the figure people judge by is the running time. The size still matters on a slow connection, but only in a unit somebody can read without counting digits. Nothing around the start or stop calls measures time, so the duration has to be captured before the prompt can show it.

Start and stop are two separate runs of the same method, which is why `capture` and `recordingfile` are fields. The timing has to cross that gap the same way, so a third field beside them is the natural home. I use a `Stopwatch` rather than a stored start time because a correction of the system clock during a long recording would distort a difference between two wall-clock readings. The header comment names the fields that carry state between the two calls, so it has to mention the new one as well.

Two other sources are tempting. Dividing the byte count by a data rate needs the sample rate and channel count, and the WAV profile is created with automatic quality, so I would be guessing at both. Asking the storage file for its media properties would be closer to the audio itself, but it adds another asynchronous call that can fail between stopping and asking. For a figure shown in whole seconds, a clock around the recording is good enough.

Where the clock starts and stops matters. I restart it only once `StartRecordToStorageFileAsync` has completed, so the confirmation question and device initialization are not counted. On the stop side I read it before awaiting `StopRecordAsync`, so time spent finishing the file is not counted either. Copying the elapsed time into a local also keeps the figure tied to this recording, since `BusyRecording` is already false by then and another start could in principle restart the shared clock.

Using `Restart` rather than `Start` covers repeated recordings on one view model, including the case where an earlier stop threw: each recording begins from zero. The clock can differ from the audio by a fraction of a second, which whole-second display mostly hides. If the platform ended a capture early on its own, the clock would keep running until the user pressed stop. In that case the size beside it is the only hint, and I accept that for a confirmation text.

Take a recording of 125 seconds that produces 24,000,000 bytes. Today the prompt says "24000000 bytes"; with the change it says "(2:05, 22.9 MB)" with a point as the decimal separator. A clip of 3.7 seconds and 700,000 bytes goes from "700000 bytes" to "(0:03, 684 KB)". Fractions of a second are dropped, not rounded, and a recording of 3,661 seconds reads 1:01:01. Below 1,024 bytes the exact count stays, so a nearly empty file is still obvious.

The formatting goes into a small static method that takes the length and the byte count, because the rest of this path needs a real microphone. The string formatting follows the user's culture, so a decimal comma appears where that is normal. That suits text meant for people, but a test on the megabyte branch has to fix the culture. I make the method internal so a test can reach it, though whether the test project has access to internals still has to be checked.

Tests should pin down the boundaries: 59 seconds against 60, one second short of an hour against a full hour, 1,023 bytes against 1,024, and 1,048,575 against 1,048,576. The first of that last pair rounds to "1024 KB", which is slightly odd but not wrong. `RecordToggleAsync` keeps its signature, so the command that awaits it is unaffected. The title, the buttons and the branch taken on each answer stay as they are; only the question's wording changes.

@@ -1,7 +1,7 @@
 /*
  * Records microphone audio to a WAV file in the local cache and, after the user confirms, uploads
  * it as a document. The same method both starts and stops the recording: BusyRecording picks the
- * branch, and the capture and recordingfile fields carry state from the start call to the stop
+ * branch, and capture, recordingfile and recordingClock carry state from the start call to the stop
  * call. The rest of the partial class runs document processing, reloads the document list
  * according to studio mode and the rich-edit delegates, and opens a hierarchy tab for a document's
  * parent.
@@ -38,6 +38,36 @@
         /// </summary>
         MediaCapture capture;
         StorageFile recordingfile;
+        /// <summary>
+        /// Restarted when a recording has started and stopped when the user ends it, so that the
+        /// upload prompt can tell how long the recording ran.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch recordingClock = new();
+
+        /// <summary>
+        /// Describes a recording to the user by length and size, for example "2:05, 22.9 MB".
+        /// Hours are shown only when the recording ran for at least an hour.
+        /// </summary>
+        internal static string DescribeRecording(TimeSpan length, long byteCount)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = kilobyte * 1024;
+
+            // Fractions of a second are dropped, not rounded.
+            string duration = length.TotalHours >= 1
+                ? $"{(int)length.TotalHours}:{length.Minutes:00}:{length.Seconds:00}"
+                : $"{length.Minutes}:{length.Seconds:00}";
+
+            string size;
+            if (byteCount >= megabyte)
+                size = $"{byteCount / megabyte:0.0} MB";
+            else if (byteCount >= kilobyte)
+                size = $"{byteCount / kilobyte:0} KB";
+            else
+                size = $"{byteCount} bytes";
+
+            return $"{duration}, {size}";
+        }
 
         async Task RecordToggleAsync()
         {
@@ -57,6 +87,9 @@
                         recordingfile = await local.CreateFileAsync("recording.wav", CreationCollisionOption.GenerateUniqueName);
                         MediaEncodingProfile profile = MediaEncodingProfile.CreateWav(Windows.Media.MediaProperties.AudioEncodingQuality.Auto);
                         await capture.StartRecordToStorageFileAsync(profile, recordingfile);
+                        // Restarted here so that neither the prompt above nor the device
+                        // initialization counts towards the length.
+                        recordingClock.Restart();
                         // Set only after recording has started, so a failure during initialization
                         // leaves the toggle ready to start again.
                         BusyRecording = true;
@@ -67,6 +100,9 @@
                     // Cleared before stopping, so if StopRecordAsync throws, the next call starts
                     // a new recording instead of trying to stop again.
                     BusyRecording = false;
+                    // Read before stopping, so the time needed to finish the file is not counted.
+                    recordingClock.Stop();
+                    var recordedLength = recordingClock.Elapsed;
                     await capture.StopRecordAsync();
                     using MemoryStream ms = new();
                     {
@@ -82,7 +118,7 @@
 
                         // If the user declines, there is no upload and no refresh, but the capture
                         // object has already been released.
-                        if (await DisplayAlertAsync("Recording upload", $"Are you sure you want to upload the audio recoding of {bytes?.Length} bytes to the server?", "Yes", "No"))
+                        if (await DisplayAlertAsync("Recording upload", $"Are you sure you want to upload the audio recording ({DescribeRecording(recordedLength, bytes.Length)}) to the server?", "Yes", "No"))
                         {
                             try
                             {
